The tests for the mail, PostgreSQL, directory and Firebird modules only read back data that is known to exist, and otherwise provoke errors. None of them asks a valid question whose answer is "nothing matches", though PHP scripts do that constantly and must be able to tell it apart from a failure. Please cover that case for these four modules: a lookup that finds nothing should be accepted by the server, report no rows or entries in the way PHP scripts expect, and leave the connection usable. The existing checks should all stay.

The four tests show one gap in the places where they read data back. The mail test searches for the subject it has just appended and expects exactly one hit. The PostgreSQL test fetches rows that are there, and right after that it moves on to a failing query. The directory test deletes an entry and trusts the true that `ldap_delete` returns. The Firebird test does run off the end of a result, but only after reading real rows from it.

An empty answer sits between those two paths, and it is easy for an extension to get wrong. A script has to distinguish "the query is fine and nothing matches" from "the query failed", and the functions do not all signal it alike. `imap_search` should give false and not an empty array, whereas a database query should still give a result from which the first fetch returns false. If a module returned an empty array for the mailbox, or false for a valid SELECT, the present assertions would probably still pass.

I put the new cases inside the existing tests and do not write separate ones. Each test already holds an open connection and a uniquely named message, table or unit, so an empty lookup costs one more request there. A separate test would have to repeat the connecting and creating only to ask one question. I also stay with functions these tests already use, so the cases widen what is asked and not which functions are covered.

For mail, I search for a subject built from a second GUID. The present search, with the appended subject, gives an array whose `Count` is 1; the new one, with a subject no message has, is expected to give false. I count the messages again afterwards, expecting `before + 1`, and the header checks that follow still read message `number`, so they also show that the empty search does not disturb the connection.

For PostgreSQL, the table holds ids 1 and 2. Asking for `id = 3` should give something other than false, zero rows, and the same `name text` for column 1, because the column description does not depend on rows. The first `pg_fetch_row` on it should be false, and so should a second. I add the neighbouring case as well: `id = 2` should dump as `0=2 1=O'Hara` once and then give false. That uses a fresh result, since the existing one is also fetched by explicit row index and I do not want to rest on how that affects its position.

For the directory, the natural empty lookup is the entry that has just been deleted. Searching the unit for `(cn=Mia)` should succeed with code 0 and have no first entry, which also confirms the deletion beyond its return value. I search the unit and do not read the deleted DN directly, because a missing base is an error and not an empty answer. The same search for `(cn=Adam)` should give that one DN and then no next entry, which rules out a search that simply finds nothing at all.

For Firebird, id 3 is the row whose insert is rolled back, so selecting it alone is a valid query without rows. The result should still have 2 fields, and the row, assoc and object fetches should each give false. `ibase_errmsg` should be false too, which is what separates this from a failed query. I free that result before going on, since the test later alters and drops the table and an open result could probably hold it.

All four cases belong before the point where output capture starts, because none of them should raise a warning and they are part of the normal path. The new locals need names that do not clash within each method; in the directory test I use `goneCode` because a plain `code` is probably taken further down. The empty-answer values themselves follow PHP's documented behaviour, so they still have to be confirmed against the live servers.

@@ -59,6 +59,11 @@
 			PhpArray found = (PhpArray)Php.Call(ImapStubs.imap_search, imap, "SUBJECT \"" + subject + "\"");
 			Assert.Equal(1, found.Count);
 			int number = (int)found[0];
+			// No message has the second GUID in its subject. A search without a match gives false
+			// instead of an empty array, and the mailbox stays open and keeps its count.
+			string absent = "Note " + Guid.NewGuid().ToString("N");
+			Assert.Equal(false, Php.Call(ImapStubs.imap_search, imap, "SUBJECT \"" + absent + "\""));
+			Assert.Equal(before + 1, Php.Call(ImapStubs.imap_num_msg, imap));
 			Assert.Equal(subject, ((stdClass)Php.Call(ImapStubs.imap_headerinfo, imap, number)).RuntimeFields["subject"]);
 			Assert.Equal(subject, ((stdClass)Php.Call(ImapStubs.imap_header, imap, number)).RuntimeFields["subject"]);
 			// Part "1" of this single-part message is its body, returned with its CRLF ending.
@@ -94,6 +99,20 @@
 			Assert.Equal("id=2 name=O'Hara", Php.Dump(Php.Call(PgsqlStubs.pg_fetch_assoc, result, 1)));
 			Assert.Equal("0=1 id=1 1=Ann name=Ann", Php.Dump(Php.Call(PgsqlStubs.pg_fetch_array, result, 0)));
 			Assert.Equal("name text", Php.Call(PgsqlStubs.pg_field_name, result, 1) + " " + Php.Call(PgsqlStubs.pg_field_type, result, 1));
+
+			// A query that matches no row still succeeds. Its result describes the columns but has
+			// nothing to fetch, so the first pg_fetch_row already gives false, and so does a
+			// repeated one.
+			object none = Php.Call(PgsqlStubs.pg_query, link, "SELECT id, name FROM " + table + " WHERE id = 3");
+			Assert.NotEqual(false, none);
+			Assert.Equal(0, Php.Call(PgsqlStubs.pg_num_rows, none));
+			Assert.Equal("name text", Php.Call(PgsqlStubs.pg_field_name, none, 1) + " " + Php.Call(PgsqlStubs.pg_field_type, none, 1));
+			Assert.Equal(false, Php.Call(PgsqlStubs.pg_fetch_row, none));
+			Assert.Equal(false, Php.Call(PgsqlStubs.pg_fetch_row, none));
+			// A result with a single row gives that row once and then false.
+			object single = Php.Call(PgsqlStubs.pg_query, link, "SELECT id, name FROM " + table + " WHERE id = 2");
+			Assert.Equal("0=2 1=O'Hara", Php.Dump(Php.Call(PgsqlStubs.pg_fetch_row, single)));
+			Assert.Equal(false, Php.Call(PgsqlStubs.pg_fetch_row, single));
 
 			StringWriter output = Php.CaptureOutput();
 			// A query on a missing relation returns false and leaves the server's message for
@@ -168,6 +187,17 @@
 			PhpArray changed = (PhpArray)Php.Call(LdapStubs.ldap_get_entries, link, Php.Call(LdapStubs.ldap_read, link, mia, "(objectClass=*)"));
 			Assert.Equal("Changed", ((PhpArray)((PhpArray)changed[0])["sn"])[0]);
 			Assert.Equal(true, Php.Call(LdapStubs.ldap_delete, link, mia));
+			// The unit itself still exists, so searching it for the deleted name succeeds with code
+			// 0; the result just has no first entry.
+			object gone = Php.Call(LdapStubs.ldap_search, link, "ou=" + unit + ",dc=phalanger,dc=test", "(cn=Mia)");
+			Assert.Equal(false, Php.Call(LdapStubs.ldap_first_entry, link, gone));
+			Assert.True(Ldap.ldap_parse_result(link, (PhpResource)gone, out int goneCode, out _, out _, out _));
+			Assert.Equal(0, goneCode);
+			// The same search for a name that was not deleted finds that one entry and no next one.
+			object kept = Php.Call(LdapStubs.ldap_search, link, "ou=" + unit + ",dc=phalanger,dc=test", "(cn=Adam)");
+			object adam = Php.Call(LdapStubs.ldap_first_entry, link, kept);
+			Assert.Equal("cn=Adam,ou=" + unit + ",dc=phalanger,dc=test", Php.Call(LdapStubs.ldap_get_dn, link, adam));
+			Assert.Equal(false, Php.Call(LdapStubs.ldap_next_entry, link, adam));
 			// The entry is already deleted, but ldap_explode_dn only parses the DN string. A
 			// second argument of 0 keeps the attribute names, and count holds the number of
 			// components.
@@ -246,6 +276,16 @@
 			Assert.Equal(false, Php.Call(InterbaseStubs.ibase_fetch_row, result));
 			Assert.Equal(true, Php.Call(InterbaseStubs.ibase_free_result, result));
 
+			// Id 3 was rolled back, so selecting it alone is a valid query without rows. The result
+			// still has both columns, every kind of fetch gives false, and no error is recorded.
+			object none = Php.Call(InterbaseStubs.ibase_query, link, "SELECT ID, NAME FROM " + table + " WHERE ID = 3");
+			Assert.Equal(2, Php.Call(InterbaseStubs.ibase_num_fields, none));
+			Assert.Equal(false, Php.Call(InterbaseStubs.ibase_fetch_row, none));
+			Assert.Equal(false, Php.Call(InterbaseStubs.ibase_fetch_assoc, none));
+			Assert.Equal(false, Php.Call(InterbaseStubs.ibase_fetch_object, none));
+			Assert.Equal(false, Php.Call(InterbaseStubs.ibase_errmsg));
+			Assert.Equal(true, Php.Call(InterbaseStubs.ibase_free_result, none));
+
 			StringWriter output = Php.CaptureOutput();
 			// The failing query prints a warning and also leaves its message for ibase_errmsg,
 			// which is called without a link.
